An activity detail reads its duration percentages from a semicolon-separated string, but there is no supported way to go the other way. Assigning a new list to Percentages leaves PercentageDurationList as it was, so the two disagree, and a copy of the detail falls back to the old values. Code that edits an activity should be able to supply the percentages on offer and the preselected one in a single step, with string, list and default agreeing afterwards. A default that is not on offer should be refused, leaving the detail untouched. Everything existing callers do today must keep working.

The percentages exist in two forms here: the string PercentageDurationList and the list behind Percentages. The getter goes from string to list, splitting on a semicolon, and the result is cached. The opposite direction is missing. The setter of Percentages is a plain assignment to the cache field, so the string never hears about the new list.

That matters because the string is the form that travels. Clone copies the string and leaves the copy to parse its own list. Suppose the string is "20;40" and someone assigns a list of 10 and 25.5 to Percentages. Today this instance then returns 10 and 25.5, while its string still says "20;40" and a clone offers 20 and 40. Writing only the string has the mirror problem: once the list has been read, the cache keeps answering with the old numbers until it is replaced.

The preselected value has a similar weakness. The activity factory joins the numbers with semicolons by hand and then assigns PercentageDurationDefault on its own, so agreement between the two depends on the caller. Anyone who edits the percentages has to remember three things and the exact text format. I want one operation, SetPercentageDurations, that takes the numbers and the default and leaves all three members consistent.

The obvious alternative is to make the Percentages setter write the string as well. I decide against it, because a caller who assigns the list today gets an untouched string, and changing a stored value behind a plain assignment could surprise code that relies on that. Having the string drop the cache whenever it is assigned would also alter what existing readers get, in particular after a list was assigned directly. A separate method changes nothing for anyone who does not call it. The setter gets a comment saying that it replaces the cache only, so the choice between the two is clear.

With the method, passing 10 and 25.5 with a default of 25.5 to the same detail gives the string "10;25.5", a list of 10 and 25.5, and a default of 25.5. A clone taken afterwards parses those same two numbers. Passing the same list with a default of 30 throws an ArgumentException. The check runs before any of the three assignments, so a refused call leaves the old string, list and default in place. A null default is accepted and means that nothing is preselected, which also clears a previous default. I make that parameter mandatory so that nobody clears it by forgetting it.

The format has to match what the getter reads. It parses with the invariant culture, so I write with the invariant culture too; otherwise 25.5 could come out with a comma under some user settings. The semicolon moves into a constant used by both the split and the join, so the two directions cannot drift apart. An empty sequence produces an empty string and an empty list, meaning no percentages are on offer. A null sequence is rejected by the list constructor with an ArgumentNullException, again before anything is assigned.

I copy the incoming sequence into a new list. If the caller's own list became the cache, adding to it later would change Percentages without changing the string, which is the very mismatch I want to remove. Order and repeated values are kept as given, since sorting or removing them would be a decision for the caller. The membership check compares decimal values, so a default of 25.50 matches an entry of 25.5. The comment at the top names the setter as the only way to replace the cache, so it has to mention the new method as well.

Tests should pin the round trip: set the numbers, clone, and compare the clone's Percentages, ideally under a culture with a decimal comma. Others should cover the empty sequence, a null default, and a refused default with all three members checked for their former values. One more should change the caller's list after the call and expect Percentages to stay put. A last one should assign Percentages directly and confirm that the string is still left alone.

@@ -3,8 +3,9 @@
  * translation assignments, and a semicolon-separated list of duration percentages. The two
  * assignment lists and Percentages are built lazily on first read, so their getters never return
  * null. Percentages is parsed from PercentageDurationList once and cached, so later changes to the
- * string are not picked up until the cache is replaced through the setter. Clone rebuilds the
- * child assignments against a target activity id and against the clone's own Id.
+ * string are not picked up until the cache is replaced, either through the setter or by
+ * SetPercentageDurations, which writes the string, the list and the default together. Clone
+ * rebuilds the child assignments against a target activity id and against the clone's own Id.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -35,6 +36,12 @@
         /// Cache for Percentages; null means the string has not been parsed yet.
         /// </summary>
         private List<decimal> percentages;
+
+        /// <summary>
+        /// Separates the entries of PercentageDurationList, both when it is read and when it is
+        /// written.
+        /// </summary>
+        private const char PercentageSeparator = ';';
         #endregion
 
         #region constructor
@@ -152,7 +159,7 @@
                         // For example, "10;25.5;50" yields 10, 25.5 and 50. Because of the
                         // invariant culture, the decimal separator is a dot whatever the current
                         // culture is.
-                        var percentageParts = this.PercentageDurationList.Split(';');
+                        var percentageParts = this.PercentageDurationList.Split(PercentageSeparator);
                         if (percentageParts.Length > 0)
                         {
                             foreach (var p in percentageParts)
@@ -174,12 +181,42 @@
                 return this.percentages;
             }
 
+            // Replaces the cache only: PercentageDurationList, which is what Clone copies, stays as
+            // it was. SetPercentageDurations changes both.
             set => this.percentages = value;
         }
         public List<UPValueVO> profileValues { get; set; }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Sets the percentages on offer and the preselected one in a single step, so that
+        /// PercentageDurationList, Percentages and PercentageDurationDefault agree afterwards.
+        /// </summary>
+        /// <param name="pPercentages">The percentages in order; an empty sequence offers none.</param>
+        /// <param name="pDefault">The preselected percentage, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// pDefault is not among pPercentages; nothing has been changed in that case.
+        /// </exception>
+        public void SetPercentageDurations(IEnumerable<decimal> pPercentages, decimal? pDefault)
+        {
+            // A copy, so that later changes to the caller's list cannot bypass the string.
+            var newPercentages = new List<decimal>(pPercentages);
+
+            if (pDefault.HasValue && !newPercentages.Contains(pDefault.Value))
+            {
+                var defaultText = pDefault.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new ArgumentException($"default percentage is not in the list : {defaultText}", nameof(pDefault));
+            }
+
+            // The getter of Percentages parses with the invariant culture, so write with it too.
+            var parts = newPercentages.ConvertAll(p => p.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            this.PercentageDurationList = string.Join(PercentageSeparator.ToString(), parts);
+            this.percentages = newPercentages;
+            this.PercentageDurationDefault = pDefault;
+        }
 
         /// <summary>
         /// Keeps the current ActivityId, so pCloneId only decides whether the Id is copied.
